The awning panel still fills the volant items even when they are hidden. The volant type item is filled when no volant is available. The plus-volant fabric, height and reach items are filled for every other volant type. Filling them indexes sprite and key arrays by volant.type and possibleExt by volant.ext. For a volant where those indexes do not apply, Set can throw before the panel is switched and the texts are refreshed, so the awning inspector never appears. Hidden items should simply be left alone, so any awning can be shown.

Set loops over AwningItems and picks what to do by position. Each item is first switched on. Items 3 to 6 are then switched off again according to the volant: item 3 by volant.available, and items 4 to 6 by volant.available && volant.type == 5. The SetActive call only decides visibility, though. Every case still goes on to fill its item in full, whatever it has just decided. The comment on case 3 even states the requirement this creates: VolantSprites and volantKeys must cover volant.type even when no volant is available.

That requirement is the weakness. For a hidden item the indexes it relies on are not guaranteed to mean anything. A volant that is not available probably carries a type that is not a valid index. A volant that is not the plus type probably has no meaningful possibleExt or ext, since the height and reach belong to the plus volant only. Case 6 reads volant.possibleExt[volant.ext] outright. Case 5 builds its dropdown from possibleExt and hands it volant.ext as the selection. Case 3 reads VolantSprites[volant.type] and volantKeys[volant.type]. If any of these throws, the exception leaves Set before InspectorSwitcherScript.Switch() and LanguageController.Instance.Refresh() run. The awning panel then never switches in, all for items the user would not have seen anyway. ProjectController calls Set with actualProject.awning, so any saved project with such a volant would hit this.

Take a concrete case. A volant is available with type 2, an empty possibleExt and ext 0. Today item 3 is shown and filled correctly. Items 4 to 6 are hidden, but case 5 passes an empty option list with selection 0 to SetDropdown. Case 6 then evaluates possibleExt[0] and throws IndexOutOfRangeException, and Set stops there. With the fix, items 4 to 6 are hidden and skipped, the loop finishes, and the switch and refresh run as they should. A second case is an unavailable volant whose type is -1. Today case 3 throws on VolantSprites[-1]. With the fix, item 3 is hidden and skipped.

The fix is to fill an item only when it is shown. In each of cases 3 to 6, right after SetActive, I break out of the switch section when the item has just been hidden. A break inside an if within a switch section leaves the switch in C#, and the loop then moves on to the next item as before. For items 4 to 6 I compute the plus-volant condition once, before the loop, as a local boolean. That replaces three copies of volant.available && volant.type == 5 and keeps the three cases plainly in step. Item 3 keeps testing volant.available directly.

One alternative the code suggests is to keep filling hidden items and make every index safe by clamping type and ext, or checking array lengths. That would invent a sprite, key or height for a volant that has none, purely to fill an invisible control. It would also leave the odd rule that every array must cover states that are never displayed. Another option is to wrap the loop so the switch and refresh always run. That would hide the real problem and could leave a visible item half-filled. Skipping hidden items is narrower and matches what the panel actually shows.

For items that are shown, nothing changes. An available volant still gets its type button exactly as before. A plus volant still gets its fabric button, its height dropdown in metres with the same formatting, and its slider with possibleExt[ext] and inOut. Items 0 to 2 are untouched. The order of Switch and Refresh after the loop also stays. A hidden item now simply keeps whatever it held before. That is harmless: it is not visible, and the next Set that shows it fills it again first.

One edge case is a plus volant that is shown but whose ext is out of range for possibleExt. Case 6 would still throw. That is a genuinely broken project rather than a hidden item, and I leave its behaviour as it is. The fix only removes failures coming from items that are not displayed.

Some comments become false and need mending. The header says every item is switched on first and items 3 to 6 are then hidden. It should now also say that hidden items are left unfilled. The comment on case 3 describing the coverage requirement goes away, replaced by the reason the item is skipped. The comment after the loop should speak of every shown item being set.

A test should pin down three things. Set on an awning whose volant is unavailable with an out-of-range type completes, hides items 3 to 6, and still calls Switch and Refresh. Set on a non-plus volant with an empty possibleExt completes and hides items 4 to 6. A plus volant fills items 4 to 6 exactly as before, including the "0.2 m" and "1.5 m" height texts for 200 and 1500.

@@ -2,7 +2,8 @@
  * Fills the awning panel from one Awning, with each inspector item chosen by its position: 0 is
  * the colour, 1 the fabric, 2 the decor, 3 the volant type, and 4 to 6 the plus volant's fabric,
  * height and in-out slider. Every item is switched on first, and items 3 to 6 are then hidden
- * again by the volant's availability or type. Sprites, keys and handlers come from the
+ * again by the volant's availability or type; a hidden item is left unfilled, so the volant's
+ * indexes are only read for the items that show them. Sprites, keys and handlers come from the
  * ColorFabricController, VolantController, ProjectController and LanguageController instances, so
  * those must exist before Set is called.
  */
@@ -20,6 +21,7 @@
     public void Set(Awning awning)
     {
         AwningVolant volant = awning.volant;
+        bool plusVolant = volant.available && volant.type == 5;
         for (int i = 0; i < AwningItems.Length; i++)
         {
             InspectorItem item = AwningItems[i];
@@ -38,18 +40,31 @@
                     item.SetVoidButton(ColorFabricController.Instance.CreateDecorMenu, ColorFabricController.Instance.DecorSprites[awning.decor.mat], sideText: "decorSelect", overallText: ColorFabricController.Instance.decorKeys[awning.decor.mat]);
                     break;
                 case 3:
-                    // The item is still filled while hidden, so VolantSprites and volantKeys must
-                    // cover volant.type even when no volant is available.
+                    // A hidden item is left unfilled, since volant.type need not index
+                    // VolantSprites or volantKeys when no volant is available.
                     item.gameObject.SetActive(volant.available);
+                    if (!volant.available)
+                    {
+                        break;
+                    }
                     item.SetVoidButton(VolantController.Instance.ShowMenu, VolantController.Instance.VolantSprites[volant.type], sideText: "volantType", overallText: VolantController.Instance.volantKeys[volant.type]);
                     break;
                 case 4:
-                    // The plus volant has a fabric, a height and a reach of its own.
-                    item.gameObject.SetActive(volant.available && volant.type == 5);
+                    // The plus volant has a fabric, a height and a reach of its own; for any other
+                    // volant items 4 to 6 are hidden and left unfilled.
+                    item.gameObject.SetActive(plusVolant);
+                    if (!plusVolant)
+                    {
+                        break;
+                    }
                     item.SetFabricButton(1, -1, volant.fabric, ProjectController.Instance.PlusFrontMaterials[0].mainTexture, "fabricTexture");
                     break;
                 case 5:
-                    item.gameObject.SetActive(volant.available && volant.type == 5);
+                    item.gameObject.SetActive(plusVolant);
+                    if (!plusVolant)
+                    {
+                        break;
+                    }
                     // Heights are in millimetres and are shown in metres in the language's
                     // culture; for example, 200 shows as "0.2 m" and 1500 as "1.5 m".
                     string[] heights = new string[volant.possibleExt.Length];
@@ -60,14 +75,18 @@
                     item.SetDropdown(VolantController.Instance.SwitchExtend, heights, volant.ext, "volantHeight");
                     break;
                 case 6:
-                    item.gameObject.SetActive(volant.available && volant.type == 5);
+                    item.gameObject.SetActive(plusVolant);
+                    if (!plusVolant)
+                    {
+                        break;
+                    }
                     // The value passed is the millimetres of the chosen height, for example 1500
                     // when ext is 2, together with the volant's inOut.
                     item.SetSlider(VolantController.Instance, "IndexInOut", volant.possibleExt[volant.ext], volant.inOut, key: "previewState");
                     break;
             }
         }
-        // The switch and the refresh run only after every item is set, so the panel appears with
+        // The switch and the refresh run only after every shown item is set, so the panel appears with
         // its translated texts already filled in.
         InspectorSwitcherScript.Switch();
         LanguageController.Instance.Refresh();
